The kill protection relies on a fixed list of names that cannot change at run time. A user running something they never want ended from the breakdown has no way to protect it. Examples are a long render, a local model server or a sync client they depend on. Today such a process can be terminated like any other app in a terminable category.

The UI should be able to hand over a user-chosen set of process names and read it back. Those names should be refused both when a process is selected and again just before termination. The refusal reason should say clearly that it is the user's own protection.

`SafeTerminator` decides whether one selected process may be ended. It has two entry points. `Check` runs the static rules on the snapshot and returns a `Decision` with a reason. `Execute` runs `Check` again, opens the live process and re-verifies it. It compares creation time, image path, normalized name, session and, for shared runtimes, the command-line fingerprint before it calls `TerminateProcess`. The name-based part of the protection is `IsProtectedName`. That method normalizes the name through `Categorizer.Normalize` and compares it ordinally against the private `ProtectedNames` array. The array is compiled in, so the only names that can ever be protected are Windows components, the antivirus service, and the navigator itself.

The gap is that user intent has no place in this. The category gate lets any browser, cloud-sync or "other" app through. Someone who keeps a sync client or a local tool running that must never be interrupted can only hope they never click the wrong row. Adding names to the built-in array would need a rebuild and would force every user to accept the same choices. So the protection list needs a second, run-time part that the UI can fill.

I want this to be a separate list, not something merged into `ProtectedNames`. The built-in array stays a fixed policy that nothing can loosen. The user list can only add restrictions, and replacing it can never remove a built-in name. Keeping them apart also lets `Check` say which rule blocked. Today a blocked name gets "保護対象の名前 (…) のため終了できません。" A name the user protected should get its own text, so the user knows the block is their own setting and not a system rule. For that reason I also leave `IsProtectedName` meaning "built-in only" and add a separate public query for the user list. The callers in the main form and the tests use `Check` and `Execute`. `IsProtectedName` is public and other code may rely on what it means now, so widening it quietly is not an option.

The setter takes an `IEnumerable<string>` and replaces the whole list. That needs `System.Collections.Generic`, which the file does not import yet. Each entry passes through `Categorizer.Normalize` on the way in. The comment on `ProtectedNames` says lookups compare ordinally against that function's output, so storing normalized keys keeps the user list consistent with the built-in one. Normalize probably lowercases and may strip an extension. Either way, " Chrome " typed by a user and "chrome" from the snapshot should end up as the same key because both go through the same function. Before that I skip null or whitespace entries and trim, and after it I skip empty results and drop duplicates. A null argument clears the list. A getter returns a copy so the UI can show the current settings without being able to change the stored array.

This is static state touched from the UI and possibly from a worker. I keep it as a `volatile` array reference that is rebuilt and swapped as a whole. A reader takes the reference once into a local and iterates that, so it never sees a half-built list. A lock would also work, but nothing here needs more than an atomic reference swap, and the lookup happens at most twice per call to `Execute`.

The query returns false straight away when the list is empty, before it calls Normalize. With nothing configured, which is the state every existing caller and test starts in, `Check` and `Execute` behave exactly as they do now. No extra normalization call, no new message and no new failure point.

In `Check` the new rule goes directly after the built-in name rule. The existing comment there says the checks return on the first match, so the reason always names the earliest rule that blocked. If a name is in both lists, the built-in reason keeps winning, which is correct because the system rule is the stronger statement. The user rule still comes before the session check and the shared-runtime check. A user-protected process in another session is therefore reported as user-protected. That is the more useful thing to tell the person who set the protection.

In `Execute`, after the live re-check that already covers `IsProtectedName(nowName)`, `IsUnderWindows(path)` and the PID limits, I add the user-list check on `nowName`. `Execute` begins by calling `Check`, so at first sight this looks redundant. It is not. `Check` there runs on the selected snapshot's name, while this check runs on the live image's name and reads the list at that moment. If the user protects a name after selecting the row but before confirming, the termination is still refused. The message is its own sentence, "ユーザーが保護に指定した名前のため終了しません。", in the same style as the neighbouring abort messages. I also update the comment on `ProtectedNames` to say that it is the built-in list and that user additions live elsewhere.

A concrete case: take a browser `ProcInfo` named "chrome" with a terminable category, a PID above 4, an executable path outside the Windows folder, the caller's session and no shared-runtime origin. Today `Check(p, 1000, 1)` gives Allowed true and the reason "この 1 件だけを終了できます。". After the user list is set to { "Chrome" }, the same call gives Allowed false with "ユーザーが保護に指定した名前 (chrome) のため終了できません。", and `Execute` returns false with that reason before it opens the process. Once the list is set back to empty, the first result comes back exactly.

A second case: a process named "explorer" in a terminable category but placed outside the Windows folder. It is refused with the built-in reason both before and after "explorer" is added to the user list, because the built-in rule comes first.

The tests should pin that an empty list changes nothing for the existing browser and AI-art cases. They should check that a user name blocks `Check` with the new reason, that normalization makes differently cased or padded input match, and that built-in names keep their own reason. Because the list is static, every test that sets it must reset it to empty in a finally block. Otherwise it would leak into the other `Check` and `Execute` tests. A live `Execute` test could protect the spawned process's name after selection and assert refusal, then clear the list and assert that termination succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PcLoadNavigator
@@ -13,6 +14,7 @@
         }
 
         /// <summary>
+        /// Built-in list that no setting can remove from. User additions are kept separately.
         /// Comparison is ordinal equality against Categorizer.Normalize output, so entries must be
         /// written in that normalized form.
         /// </summary>
@@ -24,12 +26,65 @@
             "pcloadnavigator"
         };
 
+        /// <summary>
+        /// Names the user has asked to protect in addition to ProtectedNames, stored already
+        /// normalized. The whole array is replaced on update, so readers never see a partial list.
+        /// </summary>
+        private static volatile string[] userProtectedNames = new string[0];
+
         public static bool IsProtectedName(string processName)
         {
             string key = Categorizer.Normalize(processName);
             for (int i = 0; i < ProtectedNames.Length; i++)
             {
                 if (ProtectedNames[i] == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>ユーザーが追加で保護するプロセス名を設定する。以前の指定は置き換わる。null は空として扱う。</summary>
+        public static void SetUserProtectedNames(IEnumerable<string> names)
+        {
+            var list = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+                    string key = Categorizer.Normalize(name.Trim());
+                    if (string.IsNullOrEmpty(key) || list.Contains(key))
+                    {
+                        continue;
+                    }
+                    list.Add(key);
+                }
+            }
+            userProtectedNames = list.ToArray();
+        }
+
+        /// <summary>現在のユーザー保護名 (正規化済み) のコピーを返す。</summary>
+        public static string[] GetUserProtectedNames()
+        {
+            return (string[])userProtectedNames.Clone();
+        }
+
+        public static bool IsUserProtectedName(string processName)
+        {
+            string[] names = userProtectedNames;
+            if (names.Length == 0)
+            {
+                return false;
+            }
+            string key = Categorizer.Normalize(processName);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == key)
                 {
                     return true;
                 }
@@ -109,6 +164,11 @@
                 d.Reason = "保護対象の名前 (" + p.Name + ") のため終了できません。";
                 return d;
             }
+            if (IsUserProtectedName(p.Name))
+            {
+                d.Reason = "ユーザーが保護に指定した名前 (" + p.Name + ") のため終了できません。";
+                return d;
+            }
             if (p.SessionId != selfSession)
             {
                 d.Reason = "別の Windows セッションのプロセスのため終了できません。";
@@ -197,6 +257,12 @@
                     message = "保護条件に該当するため終了しません。";
                     return false;
                 }
+                // The user list is read again here, so a name protected after selection still blocks.
+                if (IsUserProtectedName(nowName))
+                {
+                    message = "ユーザーが保護に指定した名前のため終了しません。";
+                    return false;
+                }
                 if (selected.Origin != null && selected.Origin.SharedRuntime)
                 {
                     string nowCommand = Native.GetCommandLine(handle);
